A ServerContext that nobody has given a ConnectionSite should report the shared default that is current when it is asked. Today GenerateDeployment keeps whatever ConnectionSite.fontCollection held at the moment the instance was constructed. If the shared value changes later, older instances go on returning the outdated one, while new instances return the new one, although neither was ever assigned anything. Please make an unassigned GenerateDeployment follow ConnectionSite.fontCollection. A value that was assigned explicitly must stay exactly as it was set, even if it equals the shared default or is the type's default. ViewVector must still start at -1.

The constructor does two things at the moment: it sets uriLength to -1, and it copies ConnectionSite.fontCollection into captionEnabled. The getter of GenerateDeployment then returns captionEnabled and nothing else. The comment above the assignment says plainly that the shared value is read once and that later changes to it are not followed. So the property answers with the default as it stood at construction, not with the default as it stands when somebody asks.

That is wrong for an instance nobody has configured. Two contexts that were both left alone can disagree merely because one was built earlier. The cause is that captionEnabled carries two meanings at once: a value a caller chose, and a copy of a default nobody chose. Once the constructor has run, nothing in the object tells the two apart, so the getter has no means of knowing that its answer is out of date.

Take a concrete case. ConnectionSite.fontCollection holds A, a ServerContext is constructed, and the shared field is then set to B. Under the present lines GenerateDeployment returns A, because A was copied into captionEnabled. A second context constructed after the switch returns B. With the new lines both return B, since neither has been assigned and both read the shared field when asked.

The second case has to come out the same before and after. A context is constructed while the shared value is A, a caller assigns A to GenerateDeployment, and the shared value then becomes B. Today the getter returns A, and it must still return A, because the caller asked for A. This rules out the tempting shortcut of comparing the stored value with the default: at the time of assignment the two are equal, yet the assignment is still a decision that has to hold.

I also decide against treating an empty captionEnabled as the sign that nothing was assigned. That would turn a deliberate assignment of the type's default into a request for the shared value, which the setter does not do today. It would also tie the class to what kind of type ConnectionSite is. A separate boolean, captionAssigned, avoids both problems. It starts at false, the setter turns it on for any value whatsoever, and the getter consults it before choosing what to return.

Refreshing existing instances whenever the shared field changes would be the other direction to take. It would need ConnectionSite to know about every live context, or some walk over the arrays that hold them. BuilderScope and OptionsFactory both expose arrays of ServerContext, so instances probably live long enough for the stale copy to matter, but chasing them from outside is far heavier than asking for the default at the point of use. Reading it in the getter keeps the whole remedy inside this class.

The constructor then no longer needs to touch ConnectionSite at all. Its only remaining job is uriLength = -1, which I leave alone because it separates a fresh instance from one whose ViewVector was set to 0. One small consequence is that the shared field is first read when somebody calls the getter, not when the context is built. If code depends on construction itself touching ConnectionSite, that would shift, which seems unlikely but is still worth checking.

Callers keep the same property, with the same type and the same accessors. What they can notice is that two reads of an unassigned context may now differ if the shared value changed in between. Code that copies the property from one context to another also fixes the copied value on the target, because the copy goes through the setter. That matches today's behaviour for the target, which likewise holds on to what it was given. If ConnectionSite.fontCollection never changes after start-up, every read gives the result it gives now.

Several comments become false and have to move with the code. The file header says the constructor gives two fields non-default starting values, and the constructor summary says it sets the starting value of GenerateDeployment. The remark about reading once goes away together with the assignment it explains. The property deserves a summary of its own, since its getter is no longer a plain field read, and the flag needs a short explanation of why the stored value alone is not enough.

A test should pin down four things: an unassigned context follows a change of ConnectionSite.fontCollection made after construction; a context assigned the then-current default keeps it after such a change; a context assigned the type's default returns exactly that and not the shared value; and a fresh context still reports -1 from ViewVector. Because the shared field is static, each test has to restore it afterwards, or it will leak into the others.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one ServerContext: five int counters, two BitmapInvoker references, two flags
  * and a ConnectionSite. Each value sits behind a get/set property that stores it without checks.
- * The constructor gives only two fields non-default starting values, and the rest start at 0,
- * false or null. WindowTable keeps arrays of these and resolves the ends of its range to entries.
+ * The constructor gives only uriLength a non-default starting value, and the other fields start
+ * at their type's default. GenerateDeployment is the one property whose getter does more than
+ * return its field: until it is assigned, it answers with the current ConnectionSite.fontCollection.
+ * WindowTable keeps arrays of these and resolves the ends of its range to entries.
  */
 namespace MivaFen.Win
 {
@@ -15,17 +17,15 @@
     internal class ServerContext
     {
         /// <summary>
-        /// Sets the starting values of ViewVector and GenerateDeployment. Every other property
-        /// keeps its type's default until something sets it.
+        /// Sets the starting value of ViewVector. GenerateDeployment is left unassigned, so it
+        /// follows ConnectionSite.fontCollection. Every other property keeps its type's default
+        /// until something sets it.
         /// </summary>
         internal ServerContext()
         {
             // Uses -1 instead of the int default of 0, so a fresh instance differs from one whose
             // ViewVector was set to 0.
             uriLength = -1;
-            // Read once here. After this, GenerateDeployment returns the stored value and does not
-            // follow later changes to ConnectionSite.fontCollection.
-            captionEnabled = ConnectionSite.fontCollection;
         }
         internal int TestEditor
         {
@@ -102,16 +102,32 @@
                 uriLength = value;
             }
         }
+        /// <summary>
+        /// The ConnectionSite of this context. Until something assigns it, the getter returns the
+        /// value ConnectionSite.fontCollection has at the time of the call, so two reads can differ
+        /// if that field changes in between. Once assigned, the stored value is returned and later
+        /// changes to ConnectionSite.fontCollection have no effect on this instance.
+        /// </summary>
         internal ConnectionSite GenerateDeployment
         {
             get
             {
+                // Not copied into captionEnabled, because a stored copy would go stale as soon as
+                // the shared value changes.
+                if (!captionAssigned)
+                {
+                    return ConnectionSite.fontCollection;
+                }
+
                 return captionEnabled;
             }
 
             set
             {
+                // Every assignment counts, even one that equals the current shared value or the
+                // type's default.
                 captionEnabled = value;
+                captionAssigned = true;
             }
         }
         internal int IncreaseSymbol
@@ -172,7 +188,11 @@
         private bool handlerDisposed;
         private bool windowCollection;
         private int uriLength;
+        // Meaningful only while captionAssigned is true.
         private ConnectionSite captionEnabled;
+        // True once GenerateDeployment has been set. The stored value alone cannot tell this,
+        // because a caller may assign the shared value or the type's default on purpose.
+        private bool captionAssigned;
         private int dataInitialized;
         private int namesMap;
         private int uriInstance;
